A drag that starts on the image breaks as soon as the pointer crosses the edge of the display. Moves stop arriving, and if the button comes up outside, the release is never reported, so whoever is following the drag is left believing the button is still down. Once a press lands on the display, mouse activity should keep being reported until the last button is up, with positions held to the displayed area and the leave reported only afterwards. If the system takes the mouse away mid-drag, the held buttons should be reported as released at that point.

The grid subscribes directly to the display's mouse events and turns each into a view-model argument. The MouseDown handler raises ImageMouseButtonPressed and the MouseUp handler raises ImageMouseButtonReleased, and neither does anything else. WPF routes mouse input to the element under the pointer unless some element holds the mouse capture, and nothing in these two handlers takes it. So the display hears about a button only while the pointer is over it.

That is fine for clicks and wrong for drags. Take a display 800 wide, with the left button pressed at X = 400 and the pointer moved to X = 830 before the button comes up. Under the present lines the press is raised, but at 830 the pointer is over something else, so the display gets no further moves and no MouseUp. A handler that sets a flag on press and clears it on release stays stuck, and when the pointer returns with no button held it probably carries on with the drag.

The platform's answer is mouse capture, and the display is the right element to hold it. Every position is already taken relative to m_Display, and the subscriptions are already on it, so once it has the capture the same events keep flowing through the same handlers. Capturing on the grid instead would send the events past the display and require a second set of subscriptions. Watching the window for a stray MouseUp would cover the release but not the moves, and would miss a button released outside the window.

Holding the capture has a consequence for positions. GetPosition relative to the display gives 830 in the example, or -12 on the other side, and ImageArgs passes such a value straight to ControlToImage. Until now moves and releases come only from points on the display, so a consumer that looks up the pixel under the pointer may reasonably never check for coordinates off the image. I therefore hold positions to the display while a drag is running: 830 becomes 799, -12 becomes 0, and 400 stays 400. The release in the example arrives with whatever image X belongs to control position 799.

I use size - 1 rather than size as the far limit, because a position equal to the size is already one step past the last one that lies on the display. Only values at or beyond the size are pulled back, so a fractional position such as 799.5 on a scaled screen passes through untouched. With a size of zero the result is 0, not -1. The price is that a consumer that pans by dragging sees the movement stop at the edge; that seems a better default than handing out coordinates off the image to code that has never received them during a move.

The grid needs to know when a drag is running, and a single flag is not enough, because a second button can go down before the first comes up. I keep a list of the buttons pressed under capture. The capture is given up only when that list is empty, so pressing left, pressing right and releasing left still leaves the right-button drag alive. A button is added only if CaptureMouse succeeds; if it is refused, the grid behaves as it does today, with no holding of positions.

Order matters on the press. I take the capture before raising ImageMouseButtonPressed. If a handler opens a context menu, the menu takes the capture for itself, and capturing afterwards would snatch it back and leave the menu misbehaving. WPF may deliver a move while the capture is being taken, so a consumer can see a move at the press position just before the press itself, which should be harmless.

Order matters on the release too. The argument is built while the button is still in the list, so its position is held to the display. The button is then removed, the event raised, and only after that is the capture released if no button remains. WPF does not treat the pointer as having left an element that holds the capture, so MouseLeave follows once the capture is gone. Consumers therefore get the release first and the leave second, and by then the list is empty, so the leave carries the true outside position as before.

Capture can also disappear without a MouseUp, for instance when the user switches to another window or a handler gives it to another element. LostMouseCapture covers that: each button still in the list is removed and reported as released, at the held position. When the capture is dropped normally the list is already empty, so the same handler does nothing and no release is doubled. Removing each button before raising its event also keeps the loop safe if a handler causes further mouse events.

One case stays slightly loose. After such a loss the physical button may still be down, and if it comes up over the display a second release is raised. I leave that, because a release whose press began elsewhere is raised today and filtering it out would change something nobody asks for. It is also worth checking whether any consumer captures the mouse itself in its press handler; it would now get a release at that moment, which is the intended signal that the display has stopped following the drag.

While a button is held, the wheel and further presses off the display are reported as well, since they too go to the capturing element. That is consistent: during a drag the display is the target of the mouse. ButtonArgs now takes the button separately, because LostMouseCapture supplies only a plain mouse argument with no ChangedButton, and the ordinary press and release pass e.ChangedButton through as before. The event declarations keep their types.

Tests should pin down the sequences. Press inside, move outside and release outside must give a press, at least one move at the edge, one release, then a leave. With two buttons, the capture must survive the first release. Taking the capture away mid-drag must give exactly one release per held button, and an ordinary click must still give one press and one release at unchanged coordinates. Real capture needs a shown window on an STA thread, so part of this probably has to be checked by hand.

@@ -2,11 +2,14 @@
  * Hosts a MIL WPF display pinned to the top-left of a clipping grid and drives it from a view
  * model created with the grid. Changes to the view model's DisplayId are passed on to the display.
  * Each mouse press, release, wheel, move and leave on the display is turned into a view-model
- * event argument holding image coordinates, then raised from the grid. UpdateImageBoxSize sizes
+ * event argument holding image coordinates, then raised from the grid. A press captures the
+ * mouse, so a drag goes on outside the display, with its positions held to the display's edge,
+ * until the last button is up or the capture is lost. UpdateImageBoxSize sizes
  * the display from the source image size and zoom, and stores the visible area back in the view
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,8 +24,15 @@
     public class MilImageGrid : Grid
     {
         private readonly MILWPFDisplay m_Display = new MILWPFDisplay();
+        // The buttons pressed while the display holds the mouse capture, oldest first. A drag is
+        // running as long as this is not empty.
+        private readonly List<MouseButton> m_DragButtons = new List<MouseButton>();
 
         public event EventHandler<ViewModel.MouseButtonEventArgs> ImageMouseButtonPressed;
+        /// <summary>
+        /// Raised when a button comes up, also outside the display if it was pressed on it, and
+        /// for each button still held when the mouse capture is lost.
+        /// </summary>
         public event EventHandler<ViewModel.MouseButtonEventArgs> ImageMouseButtonReleased;
         public event EventHandler<ViewModel.MouseEventArgs> ImageMouseWheel;
         public event EventHandler<MouseMoveEventArgs> ImageMouseMove;
@@ -43,8 +53,9 @@
                 if (e.PropertyName == "DisplayId")
                     m_Display.DisplayId = ViewModel.DisplayId;
             };
-            m_Display.MouseDown += (s, e) => Raise(ImageMouseButtonPressed, ButtonArgs(e));
-            m_Display.MouseUp += (s, e) => Raise(ImageMouseButtonReleased, ButtonArgs(e));
+            m_Display.MouseDown += (s, e) => BeginPress(e);
+            m_Display.MouseUp += (s, e) => EndPress(e);
+            m_Display.LostMouseCapture += (s, e) => AbandonPresses(e);
             // The wheel args carry the WPF delta as well as the image position, so a handler can
             // both zoom and locate the pointer.
             m_Display.MouseWheel += (s, e) =>
@@ -85,15 +96,64 @@
             // The position is taken relative to the display, not the grid, before the view model
             // maps control pixels to image pixels.
             Point point = e.GetPosition(m_Display);
+            // During a drag the pointer may be anywhere on the screen, but handlers are given
+            // positions on the display only.
+            if (m_DragButtons.Count > 0)
+            {
+                point.X = HoldInside(point.X, m_Display.ActualWidth);
+                point.Y = HoldInside(point.Y, m_Display.ActualHeight);
+            }
             double x, y;
             ViewModel.ControlToImage(point.X, point.Y, out x, out y);
             return new T { X = x, Y = y };
         }
 
-        private ViewModel.MouseButtonEventArgs ButtonArgs(System.Windows.Input.MouseButtonEventArgs e)
+        private static double HoldInside(double value, double size)
+        {
+            // A position equal to the size is already past the display. Positions on the display
+            // are returned as they are.
+            if (value >= size)
+                value = size - 1;
+            return Math.Max(0, value);
+        }
+
+        private void BeginPress(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The capture is taken before the event is raised, so that a handler opening a menu
+            // can take it over. Without the capture the press is raised but starts no drag.
+            if (m_Display.CaptureMouse() && !m_DragButtons.Contains(e.ChangedButton))
+                m_DragButtons.Add(e.ChangedButton);
+            Raise(ImageMouseButtonPressed, ButtonArgs(e, e.ChangedButton));
+        }
+
+        private void EndPress(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The args are made while the button still counts as held, to keep the position on
+            // the display.
+            var args = ButtonArgs(e, e.ChangedButton);
+            m_DragButtons.Remove(e.ChangedButton);
+            Raise(ImageMouseButtonReleased, args);
+            // Released last, so that a leave caused by it comes after the button release.
+            if (m_DragButtons.Count == 0)
+                m_Display.ReleaseMouseCapture();
+        }
+
+        private void AbandonPresses(System.Windows.Input.MouseEventArgs e)
+        {
+            // After a normal release no button is left here. Otherwise the capture was taken away
+            // during a drag, and the real button releases may never reach the display.
+            while (m_DragButtons.Count > 0)
+            {
+                var args = ButtonArgs(e, m_DragButtons[0]);
+                m_DragButtons.RemoveAt(0);
+                Raise(ImageMouseButtonReleased, args);
+            }
+        }
+
+        private ViewModel.MouseButtonEventArgs ButtonArgs(System.Windows.Input.MouseEventArgs e, MouseButton button)
         {
             var args = ImageArgs<ViewModel.MouseButtonEventArgs>(e);
-            args.Button = e.ChangedButton;
+            args.Button = button;
             return args;
         }
 
